PlayAnimation on a character model drops the speed and the force flag, so code can learn which animation plays but not how far along it is. Make the elapsed animation time readable, following speed, restarting on a new or forced animation and otherwise carrying on.

PlayAnimation takes a name, a speed and a force flag, but only stores the name in CurrentAnimation. A forced restart and a repeated request therefore look the same afterwards, and the speed is lost. Code that wants to act at some point in an animation would have to keep its own clock and repeat the restart rules itself.

I want the model to answer this with a read-only AnimationTime, in seconds of animation. The simplest version, one start time multiplied by the speed, goes wrong when the same animation is asked for again at another speed: the new speed would apply to the part already played too. So I keep the time reached at the last call, the speed since then and the moment of that call, and compute the rest on reading. That needs no per-frame update. I use Time.time, so the value stands still when the game's time scale is zero.

Take "run" at speed 2 when Time.time is 10. At 13 the present code can only say "run"; the new property gives 6. If "run" is then requested at speed 1 without force, the 6 is kept and at 15 the property reads 8. With force it starts from 0 and reads 2 at 15. CurrentAnimation is "run" throughout, as it is today. The carried time has to be worked out before the speed, the moment and the name are overwritten, otherwise it would be computed from the new values.

Before anything is played the speed is 0, so the property reads 0. The value does not wrap or stop at the end of a clip, because PlayAnimation receives no clip length; the comment should say so. The signature stays, so existing calls compile unchanged. A test should pin down the unforced repeat with a changed speed, the forced repeat, a switch to another name and the reading before the first call.

@@ -23,6 +23,11 @@
     public string path { get; private set; }
     public CharacterEntity entity { get; private set; }
     public GameObject gameObject { get; private set; }
+
+    // Animation time reached at the last PlayAnimation, the speed since then and when that was.
+    private float _animationTime;
+    private float _animationSpeed;
+    private float _animationStamp;
 
     public CharacterInstance(string path, CharacterEntity entity)
     {
@@ -64,8 +69,22 @@
     /// </summary>
     public string CurrentAnimation { get; private set; }
 
+    /// <summary>
+    /// How far the current animation has played, in seconds at normal speed; it does not wrap or stop at the clip's end.
+    /// </summary>
+    public float AnimationTime
+    {
+        get { return _animationTime + (Time.time - _animationStamp) * _animationSpeed; }
+    }
+
+    /// <summary>
+    /// Plays the animation; one that already plays carries on at the new speed unless force restarts it.
+    /// </summary>
     public void PlayAnimation(string name, float speed, bool force)
     {
+        _animationTime = force || name != CurrentAnimation ? 0f : AnimationTime;
+        _animationSpeed = speed;
+        _animationStamp = Time.time;
         CurrentAnimation = name;
     }
 
